The save slot button spells out two things twice. Both steps of the delete confirmation repeat the same canvas lookup, the same guard and the same "Delete Save Slot" title, and the thumbnail cleanup appears once on destruction and again when a slot is assigned. Anyone changing the title or the way the thumbnail is freed has to remember the twin, and a miss would leave the steps inconsistent or leak a texture. Each of these should be stated in one place. Nothing the player or the slot list sees may change: same texts, same button order, same deletion and refresh.

Two pieces of this component exist in duplicate. OnDeleteButtonClicked and AreYouReallySureDeleteSave each test UnitySingleton<UIPromptsCanvas>.Instance, fetch it again and call ShowGenericPrompt with the literal title "Delete Save Slot". Separately, OnDestroy and SetSaveSlot each test smallTexture, call Destroy on it and set the field to null. Neither pair has drifted apart yet, so this is not a behaviour bug; the cost is that every later change has to be made twice and kept equal by hand.

The texture pair is the one where a slip would hurt more. The comment on the field says that a texture created at runtime is not freed along with the GameObject, so the component has to release it itself. If somebody altered the release in SetSaveSlot and forgot OnDestroy, the result would be a quiet leak rather than a visible fault. I want a single method, ReleaseSmallTexture, that both paths call. Its body is exactly the block that OnDestroy holds now, null assignment included.

That null assignment deserves to stay, even though it looks redundant when the component is going away. In SetSaveSlot it matters: the field has to stop pointing at the old texture, because a slot whose info carries no image may never assign a new one. Keeping one body for both callers means the destruction path does a harmless extra assignment, as it already does today, and I see no gain in splitting the two cases.

For the prompts, the parts that really differ are the message and the two actions. The first step offers Yes then No; the second offers No then Yes, and the existing comment records that order on purpose. So the shared method, ShowDeletePrompt, takes the message and two PromptButtonAction values in the order they are to be passed on, called firstAction and secondAction. I avoid parameters named for yes and no, because they would invite a helper that decides the order itself and would then need a flag to swap it for the second step.

I also considered folding both steps into one method with a step number or a boolean. That would remove a little more text, but it would put the harmless first question and the irreversible second one behind a branch, and the sequence would be harder to read than two short methods where one leads to the other. Keeping OnDeleteButtonClicked and AreYouReallySureDeleteSave as they are named, and sharing only the call to the canvas, leaves the flow obvious.

Take a button for slot 3 with a canvas present. Today, pressing delete shows the title "Delete Save Slot" with "Are you sure you want to delete this save slot?" and the actions Yes, No. Choosing Yes shows the same title with "Are you really sure?\nDeleted saves cannot be recovered" and the actions No, Yes. Choosing Yes again calls SaveGameManager.Instance.DeleteSlot with 3, and the callback refreshes saveSlotSelector if it still exists. With the shared method the canvas receives the same title, the same messages and the same actions in the same order, and the deletion lambda has the same body, so 3 still reaches DeleteSlot.

The case without a canvas has one small internal difference. At present the guard comes first, so no PromptButtonAction is built when Instance is missing. With the helper, the arguments are evaluated before the guard, so two action objects are created and then dropped. Their lambdas do not run, and the constructor probably just stores a label and a callback, so nothing observable follows: no prompt appears before or after. I accept that in exchange for having the guard in one place.

For the texture, consider SetSaveSlot being called on a button whose smallTexture is null. The present block skips, and ReleaseSmallTexture skips in the same way. On a later call with a live texture in the field, the present block destroys it and leaves null; the method does precisely that, at the same point, before the slotInfo check that follows. If the component is then destroyed, OnDestroy releases whatever the field holds at that moment, or does nothing if it is null.

Nothing outside has to move. The selector calls SetSaveSlot with itself, the slot number and the info, and subscribes to onPressed; the prefab code adds the component by type. All of that keeps its shape, and both new methods are private. The only other text to touch is the field comment, which speaks of explicit Destroy calls in the plural; with a single release point it should name that method instead.

A test worth having would drive the confirmation and pin the title, the two messages and the action order for each step, since swapping the arguments of the second prompt is the easiest mistake to make here and the compiler would not object. It should also check that No in either step never reaches DeleteSlot. For the thumbnail, assigning a slot with an image twice and then destroying the button should leave neither texture alive once Unity has processed the pending destroys.

@@ -27,7 +27,7 @@
     private UISaveSlotSelector saveSlotSelector = null;
     /// <summary>
     /// A texture created at runtime is not freed along with the GameObject, hence the explicit
-    /// Destroy calls.
+    /// Destroy in ReleaseSmallTexture.
     /// </summary>
     private Texture2D smallTexture = null;
 
@@ -48,6 +48,11 @@
 
     private void OnDestroy()
     {
+        ReleaseSmallTexture();
+    }
+
+    private void ReleaseSmallTexture()
+    {
         if(smallTexture)
         {
             Destroy(smallTexture);
@@ -57,33 +62,35 @@
 
     private void OnDeleteButtonClicked()
     {
-        if(UnitySingleton<UIPromptsCanvas>.Instance)
-        {
-            UnitySingleton<UIPromptsCanvas>.Instance.ShowGenericPrompt("Delete Save Slot",
-                "Are you sure you want to delete this save slot?",
-                new PromptButtonAction("Yes", () => AreYouReallySureDeleteSave()),
-                new PromptButtonAction("No", () => { }));
-        }
+        ShowDeletePrompt("Are you sure you want to delete this save slot?",
+            new PromptButtonAction("Yes", () => AreYouReallySureDeleteSave()),
+            new PromptButtonAction("No", () => { }));
     }
 
     private void AreYouReallySureDeleteSave()
     {
+        // The second prompt lists No first; Yes deletes the slot and, in the deletion
+        // callback, refreshes the selector if it still exists.
+        ShowDeletePrompt("Are you really sure?\nDeleted saves cannot be recovered",
+            new PromptButtonAction("No", () => { }),
+            new PromptButtonAction("Yes", () => {
+                SaveGameManager.Instance.DeleteSlot(saveSlot, () =>
+                {
+                    if(saveSlotSelector)
+                    {
+                        saveSlotSelector.Refresh();
+                    }
+                });
+            }));
+    }
+
+    // The actions are passed to the prompt in the order given.
+    private void ShowDeletePrompt(string message, PromptButtonAction firstAction, PromptButtonAction secondAction)
+    {
         if (UnitySingleton<UIPromptsCanvas>.Instance)
         {
-            // The second prompt lists No first; Yes deletes the slot and, in the deletion
-            // callback, refreshes the selector if it still exists.
             UnitySingleton<UIPromptsCanvas>.Instance.ShowGenericPrompt("Delete Save Slot",
-                "Are you really sure?\nDeleted saves cannot be recovered",
-                new PromptButtonAction("No", () => { }),
-                new PromptButtonAction("Yes", () => {
-                    SaveGameManager.Instance.DeleteSlot(saveSlot, () =>
-                    {
-                        if(saveSlotSelector)
-                        {
-                            saveSlotSelector.Refresh();
-                        }
-                    });
-                }));
+                message, firstAction, secondAction);
         }
     }
 
@@ -116,11 +123,7 @@
 
         // Any texture from an earlier call is destroyed before a new one is made, so repeated
         // calls do not pile up textures.
-        if (smallTexture)
-        {
-            Destroy(smallTexture);
-            smallTexture = null;
-        }
+        ReleaseSmallTexture();
 
         if (slotInfo != null)
         {
